Reading a bank returns only part of its row. Lookup by id and the full listing give id, code and name; lookup by code gives only the id. The last modification date and the registering and modifying user ids are fetched but dropped, so callers cannot copy or save back a bank faithfully. A bank with a NULL code or name also makes those fuller reads fail, aborting the listing partway.

All three reads should return the same complete bank, including those three audit values. Any NULL column other than the id should simply stay unset on the result.

The shared select in sSqlPadrao asks for data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id, so every read already pays to bring those values over the connection. None of the readers looks at them. The lookup by id and the listing stop at ordinal 2, and the lookup by code stops at ordinal 0. The data arrives and is thrown away, which makes this a mapping gap and not a query gap.

The gap matters because a Banco that comes out of a read looks complete and is not. The header comment says SetarConexao and DesativarAutoIncrementoPM decide, among other things, which modification date is stored, so in at least one configuration the date probably comes from the model. A caller that loads a bank, changes its name and saves it would then be sending a date it never received, and probably an empty user id as well.

I know that the program loads banks from a server connection by looping over TodosRegistros(""), and elsewhere only checks whether LocalizarRegistro returns something other than null. The first use is where the missing values probably hurt most, since a copy between databases can only be as good as what the read hands over. The second only needs null for an absent row and an object for a present one, and that must hold.

Take a row with banco_id 7, codbanco "104", nome_banco "CAIXA", data_ultima_alteracao 2024-03-05 10:00, usuario_cadastro_id 3 and usuario_alteracao_id 5. Today the lookup by id returns 7, "104" and "CAIXA", with the date and both user ids at whatever new Banco() gives them. The lookup by code "104" returns 7 and nothing else. With the new mapping both return all six values, and the listing yields the same for that row.

There is a second weakness in the same lines. GetString throws on a NULL column, as the comment in the listing itself admits. For a row with banco_id 8, codbanco "237" and a NULL nome_banco, the listing currently throws at GetString(2), so the caller gets the banks before it and none after it. The lookup by id fails on that row too, while the lookup by code succeeds, because it never touches the name.

That difference decides how the mapping must treat NULL. If I simply reused the strict GetString calls for the lookup by code, row 8 would start failing in a method that handles it today. So the shared mapping checks IsDBNull for every column except the key and leaves the member alone when there is no value. Row 8 then comes back from all three reads with id 8, code "237" and the name unset.

I keep banco_id strict. All three readers call GetInt32(0) without a check, and a bank without an id is useless to any caller that wants to look it up, update it or compare it. Failing loudly there is right, and it is what already happens. The audit columns are the ones where NULL is ordinary: a bank that has never been modified probably has no modification date and no modifying user.

The smallest alternative is to extend each reader in place with the extra assignments. I reject it because the three copies have already drifted: one fills three members through assignments, one fills a single member, and the listing uses an object initializer. Repeating five NULL checks in each would invite the same drift again. One private method, MontarBanco, that turns the current row into a Banco gives all three the same answer by construction.

For the positions I considered GetOrdinal with the column names. It would free the mapping from the order of the select, but it repeats a name lookup for each column of each row in the listing, and the file already works by position. Named constants beside the select are enough. They run 0, 1, 2, 4, 5, 6, and the comment above them has to explain the hole at 3, or somebody will sooner or later close it by mistake.

Position 3 is data_cadastro. I leave it out on purpose: I would have to check that Banco carries a member for it before relying on one, and the request is about the modification date and the two user ids. The column stays in the select, so nothing shifts, and both the header and the constants say that it is not copied. The types I read, a date and two integers, probably match the columns, but the table definition is worth a glance.

The two single-row lookups can also lose their HasRows check. Calling Read and testing its result does the same work in one step: false means no match and leaves model untouched, true means the reader sits on the first row. A missing id or code therefore still ends without a Banco being built, and when several rows share a code the first one is still taken. In the listing the reader loop and its lazy yield stay as they are.

Callers will notice a few differences. The lookup by code now carries the code, the name and the audit values besides the id. The fuller reads expose real user ids and dates where they used to leave defaults. A bank with a NULL name no longer raises an exception, so the code that receives it may see an unset nome_banco. Any consumer that writes such a bank elsewhere still has to be checked for how it handles that.

Comments need to move with the behaviour. The header says the readers fill only id, code and name, the note on the select talks about ordinals 0, 1 and 2, the lookup by code claims to fill only banco_id, and the listing warns that GetString stops the enumeration. Each of these would become false, and since this file leans on its comments to explain its contracts, leaving one stale would mislead the next reader.

A test should store a row with distinct values for the date and the two user ids, say 3 and 5, so that a swap between positions 5 and 6 shows up. It should then compare the results of all three reads member by member. A second row with a NULL name, placed between two complete ones, should prove that the listing yields three banks and that the lookup by code still finds it. A missing id and a missing code should both still give null.

@@ -2,8 +2,10 @@
  * Maps rows of the banco table to Banco models and back, over one SqlConnection handed in by the
  * caller. Inserts and updates take an optional SqlTransaction and branch on two DB.ConexaoSql
  * settings, SetarConexao and DesativarAutoIncrementoPM, which decide where the key comes from and
- * which modification date is stored. The read methods share the sSqlPadrao select and fill only
- * id, code and name. Insert and update errors are reported through MsgErroException and then
+ * which modification date is stored. The read methods share the sSqlPadrao select and one row
+ * mapping, MontarBanco, which fills id, code, name, last modification date and both user ids, and
+ * leaves a member unset when its column is NULL. data_cadastro is selected but not copied.
+ * Insert and update errors are reported through MsgErroException and then
  * rethrown; the other methods rethrow without reporting. The overloads without a transaction pass
  * null.
  */
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The readers below use column ordinals 0, 1 and 2, so reordering this list breaks them.
+        /// The iCol constants below hold the positions of these columns, so reordering this list
+        /// means changing them too.
         /// The trailing space lets WHERE text be appended directly. NOLOCK reads without taking
         /// shared locks, so uncommitted rows can be seen.
         /// </summary>
@@ -41,6 +44,54 @@
          ,usuario_cadastro_id
          ,usuario_alteracao_id
      FROM banco (NOLOCK) ";
+
+        /// <summary>
+        /// Positions of the sSqlPadrao columns that go into the model. Position 3, data_cadastro,
+        /// is selected but has no constant here because it is not copied.
+        /// </summary>
+        private const int iColBancoId = 0;
+        private const int iColCodBanco = 1;
+        private const int iColNomeBanco = 2;
+        private const int iColDataUltimaAlteracao = 4;
+        private const int iColUsuarioCadastroId = 5;
+        private const int iColUsuarioAlteracaoId = 6;
+
+        /// <summary>
+        /// Builds a Banco from the row the reader is on. The reader must come from sSqlPadrao and
+        /// Read must already have returned true. The reader is neither advanced nor closed here.
+        /// </summary>
+        private static Banco MontarBanco(SqlDataReader dr)
+        {
+            var banco = new Banco();
+
+            // The key is read without a NULL check: a bank without an id is of no use to callers.
+            banco.banco_id = dr.GetInt32(iColBancoId);
+
+            // Every other column may be NULL, and then the member keeps the value given by the
+            // Banco constructor.
+            if (!dr.IsDBNull(iColCodBanco))
+            {
+                banco.codbanco = dr.GetString(iColCodBanco);
+            }
+            if (!dr.IsDBNull(iColNomeBanco))
+            {
+                banco.nome_banco = dr.GetString(iColNomeBanco);
+            }
+            if (!dr.IsDBNull(iColDataUltimaAlteracao))
+            {
+                banco.data_ultima_alteracao = dr.GetDateTime(iColDataUltimaAlteracao);
+            }
+            if (!dr.IsDBNull(iColUsuarioCadastroId))
+            {
+                banco.usuario_cadastro_id = dr.GetInt32(iColUsuarioCadastroId);
+            }
+            if (!dr.IsDBNull(iColUsuarioAlteracaoId))
+            {
+                banco.usuario_alteracao_id = dr.GetInt32(iColUsuarioAlteracaoId);
+            }
+
+            return banco;
+        }
 
         /// <summary> Insere um novo registro na tabela banco passando como parametro um model do tipo
         /// Banco e retorna esse model com o id inserido </summary>
@@ -265,14 +316,10 @@
                     using (var dr = cmd.ExecuteReader())
                     {
                         // With no matching row the method returns null. Otherwise only the first
-                        // row is read, and only id, code and name are filled.
-                        if (dr.HasRows)
-                        {
-                            model = new Banco();
-                            dr.Read();
-                            model.banco_id = dr.GetInt32(0);
-                            model.codbanco = dr.GetString(1);
-                            model.nome_banco = dr.GetString(2);
+                        // row is read and mapped.
+                        if (dr.Read())
+                        {
+                            model = MontarBanco(dr);
                         }
                     }
                 }
@@ -295,18 +342,16 @@
                 using (var cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // This looks up by bank code and fills only banco_id in the returned model. It
-                    // returns null when no row matches, and takes the first row when several share
-                    // the code.
+                    // This looks up by bank code and fills the returned model just as the lookup
+                    // by id does. It returns null when no row matches, and takes the first row
+                    // when several share the code.
                     cmd.CommandText = sSqlPadrao + " WHERE codbanco=@codbanco";
                     cmd.Parameters.Add("@codbanco", SqlDbType.NVarChar).Value = Banco;
                     using (var dr = cmd.ExecuteReader())
                     {
-                        if (dr.HasRows)
-                        {
-                            model = new Banco();
-                            dr.Read();
-                            model.banco_id = dr.GetInt32(0);
+                        if (dr.Read())
+                        {
+                            model = MontarBanco(dr);
                         }
                     }
                 }
@@ -365,16 +410,9 @@
                 {
                     while (reader.Read())
                     {
-                        // GetString throws if codbanco or nome_banco is NULL in a row, which stops
-                        // the enumeration at that row.
-                        var p = new Banco()
-                        {
-                            banco_id = reader.GetInt32(0),
-                            codbanco = reader.GetString(1),
-                            nome_banco = reader.GetString(2)
-                        };
-
-                        yield return p;
+                        // A NULL code, name or audit column leaves that member unset, so an
+                        // incomplete row does not stop the enumeration.
+                        yield return MontarBanco(reader);
                     }
                 }
             }
